The process message validator answers only yes or no. When a message is not handled, a caller cannot tell whether nobody is logged in, the message is meant for another host or user, its table is unknown, or the validator was set up without a table lookup and so can never accept anything. These cases need different responses, and today they look identical. Callers holding a validator should be able to learn which check turned a message down, or that none did. Which messages are accepted must stay exactly as it is, and existing callers must keep working unchanged.

IsValidForReceive is a chain of guards that all end in the same `return false`. A null message, no logged-in user, no table lookup, the wrong host, the wrong user and the wrong process collapse into one value. The chain knows exactly which guard fired at the moment it returns, and then discards that knowledge. Anyone who wants it back has to repeat the checks outside the class, in the same order, and keep that copy in step.

The missing lookup is the case that makes this more than a convenience. Most rejections say something about the message, but that one says something about the validator itself: without a lookup it can never accept anything. GEObüroRunner constructs its validator with only an analyser, so I know of a caller in that situation. From its side, a message meant for another host and a validator that can never say yes give the same answer.

I want the chain to return a named reason, with IsValidForReceive reduced to asking whether that reason is None. That leaves one set of checks in one order, so the two answers cannot drift apart. The alternative is a second method that re-examines a message after a false result. It would duplicate the guards, and it could also disagree with the first answer if the user logs in or out between the two calls. An out parameter on IsValidForReceive would change the signature that IProcessMessageValidator probably prescribes, so I leave that method's shape alone.

The reason becomes an enum, ProcessMessageRejection, returned by a public GetRejection. Its members follow the order of the checks, because only the first failure is reported: a message for another host on a machine where nobody is logged in yields NoUserLoggedIn, not OtherHost. The enum's comment has to say so, otherwise a reader could take the value as a full list of what is wrong. GetRejection lives on the class and not on the interface, so code holding only the interface needs the concrete type to call it. Widening the interface would force every other implementation to follow, which is more than this need justifies.

The table check deserves a split. IsCommandForThisApplication uses `?.ProcessName`, so a lookup that finds nothing becomes a null name and fails the comparison just as a foreign process does. For someone chasing an ignored message these differ: one means the table is not known to the lookup, the other means it belongs elsewhere. I therefore look at the lookup result first and return UnknownTable when it is null, and compare names only afterwards. A process that exists but has a null name still goes through the comparison and comes out as OtherProcess.

Take a message that passes the host and user checks, with Table "Termine", in a process named "buero". If the lookup returns null for "Termine", the present lines compare null with "buero" and give false; the new lines give UnknownTable, and IsValidForReceive still gives false. If the lookup returns a process named "BUERO", the present lines give true because the comparison ignores case; the new lines give None and therefore true.

One detail in the unknown-table path does move: the current process name is no longer fetched there, since nothing is left to compare it with. The outcome could differ only if the current name were itself null, because two nulls compare as equal. GetCurrentProcessName probably never returns null, but that is worth confirming. The guard on the lookup has to stay ahead of the table check, which still calls the delegate without testing it, so the comment explaining that order needs to name the renamed method.

Tests should pin one message per reason, plus the accepted case returning None, and assert alongside each that IsValidForReceive is true only for None. Two further cases matter: a validator built without a lookup reports NoTableLookup even for a message addressed to another host, which fixes the order, and process names differing only in case are still accepted.

@@ -3,7 +3,7 @@
  * IsValidForReceive applies its checks in order and rejects at the first failure: a null message,
  * no logged-in user, or no table lookup supplied. It also rejects a host or user that does not
  * match according to ProcessMessageAnalyser, and a table whose process name differs from the
- * current one.
+ * current one. GetRejection runs the same checks and names the one that failed.
  */
 using VELVORA.Core.Contracts;
 using VELVORA.Core.Contracts.Data;
@@ -14,6 +14,21 @@
 
 namespace VELVORA.GEObüro.BL
 {
+    /// <summary>
+    /// The first check a message fails, in the order the checks run; None if it is accepted.
+    /// </summary>
+    public enum ProcessMessageRejection
+    {
+        None,
+        MissingMessage,
+        NoUserLoggedIn,
+        NoTableLookup,
+        OtherHost,
+        OtherUser,
+        UnknownTable,
+        OtherProcess
+    }
+
     public class ProcessMessageValidator : IProcessMessageValidator
     {
         private readonly Func<string, IProcess> getProcessByTable;
@@ -33,33 +48,41 @@
 
         public bool IsValidForReceive(IProcessMessage message)
         {
+            return GetRejection(message) == ProcessMessageRejection.None;
+        }
+        /// <summary>
+        /// Tells why IsValidForReceive rejects the message, or None if it accepts it.
+        /// </summary>
+        public ProcessMessageRejection GetRejection(IProcessMessage message)
+        {
             if (message == null)
-                return false;
+                return ProcessMessageRejection.MissingMessage;
             if (!analyser.IsUserLoggedIn())
-                return false;
-            // Checked before IsCommandForThisApplication, which calls getProcessByTable without a
+                return ProcessMessageRejection.NoUserLoggedIn;
+            // Checked before GetTableRejection, which calls getProcessByTable without a
             // null check.
             if (!CanProcessCommands())
-                return false;
+                return ProcessMessageRejection.NoTableLookup;
             if (!ProcessMessageAnalyser.IsForAllHosts(message) && !ProcessMessageAnalyser.IsForThisHost(message))
-                return false;
+                return ProcessMessageRejection.OtherHost;
             if (!analyser.IsLoggedInUserReceiverOf(message) && !analyser.AreAllUsersReceiverOf(message))
-                return false;
-            if (!IsCommandForThisApplication(message))
-                return false;
-            return true;
+                return ProcessMessageRejection.OtherUser;
+            return GetTableRejection(message);
         }
         private bool CanProcessCommands()
         {
             return getProcessByTable != null;
         }
-        private bool IsCommandForThisApplication(IProcessMessage message)
+        private ProcessMessageRejection GetTableRejection(IProcessMessage message)
         {
-            var name = getProcessByTable(message.Table)?.ProcessName;
+            var process = getProcessByTable(message.Table);
+            if (process == null)
+                return ProcessMessageRejection.UnknownTable;
             var currentProcessName = GetCurrentProcessName();
-            // The match ignores case; if the lookup returns null, the name is null and the message
-            // is rejected.
-            return string.Equals(name, currentProcessName, StringComparison.OrdinalIgnoreCase);
+            // The match ignores case.
+            if (!string.Equals(process.ProcessName, currentProcessName, StringComparison.OrdinalIgnoreCase))
+                return ProcessMessageRejection.OtherProcess;
+            return ProcessMessageRejection.None;
         }
         private string GetCurrentProcessName()
         {
